The city screen gives no sign of why the world and debug buttons are missing, whether helpshift badge polling is running, or when the notification badge turns on or off. That makes a missing or stuck badge hard to diagnose. Log these decisions and every badge change, without logging every frame.

During setup, `OnPostConstruct` hides `worldButton` and `debugOptionsButton` whenever `SbsEnvironment.CurrentEnvironment` is not `local`. It always hides `notificationBadge`, and it starts `UpdateNotificationBadge` only when `FeatureFlagsContainer.Instance.helpshift` is true. None of these branches leaves a trace. If the badge never shows, the log cannot tell you whether the flag was off, the poller never started, or the count stayed at zero. The coroutine calls `SetActive(_helpshiftService.GetNotificationCount() > 0)` every frame and never reports what it decided.

In the setup path I want one line per decision. When the buttons are hidden, log the current environment value. When the helpshift flag is on, log that polling has started. When it is off, add an else branch that logs that the badge stays hidden. These lines run once per scene construction, so they cost nothing.

Logging inside the coroutine is trickier. A plain `Debug.Log` there would fire every frame and bury everything else. I will instead keep a nullable `badgeVisible` that remembers the last decision and log only when the new visibility differs from it. Because it starts as null, the first frame always logs, which records the badge's initial state. I read the count once into a local variable, so `GetNotificationCount` is still called once per frame, exactly as now. `SetActive` is also still called every frame with the same value, so the badge's visible behaviour does not change. Everything goes through `UnityEngine.Debug`, which is already available through the existing `using UnityEngine`, so no new import is needed.

Here is an example with the flag on. If the counts on the first three frames are 0, 0 and 3, the current code toggles the badge silently. The new code logs "Notification badge hidden (count 0)" on frame one, nothing on frame two, and "Notification badge shown (count 3)" on frame three. With the flag off, today nothing is printed. With the change, the disabled message appears once and the badge stays hidden as before. A test should check that a constant count produces exactly one log and that each transition produces exactly one more.

@@ -40,6 +40,7 @@
             // not unwired.
             if (SbsEnvironment.CurrentEnvironment != SbsEnvironment.Environment.local)
             {
+                Debug.LogFormat("[CityRoot] Hiding world and debug buttons in environment {0}", SbsEnvironment.CurrentEnvironment);
                 worldButton.gameObject.SetActive(false);
                 debugOptionsButton.gameObject.SetActive(false);
             }
@@ -49,7 +50,12 @@
 
             if (FeatureFlagsContainer.Instance.helpshift)
             {
+                Debug.Log("[CityRoot] Helpshift enabled, polling notification count for badge");
                 StartCoroutine(UpdateNotificationBadge());
+            }
+            else
+            {
+                Debug.Log("[CityRoot] Helpshift disabled, notification badge stays hidden");
             }
         }
 
@@ -72,9 +78,18 @@
         {
             // Runs once per frame for as long as this behaviour keeps running coroutines; it has
             // no exit of its own.
+            // Only visibility changes are logged, so the per-frame poll does not flood the log.
+            bool? badgeVisible = null;
             while (true)
             {
-                notificationBadge.gameObject.SetActive(_helpshiftService.GetNotificationCount() > 0);
+                int count = _helpshiftService.GetNotificationCount();
+                bool visible = count > 0;
+                if (visible != badgeVisible)
+                {
+                    Debug.LogFormat("[CityRoot] Notification badge {0} (count {1})", visible ? "shown" : "hidden", count);
+                    badgeVisible = visible;
+                }
+                notificationBadge.gameObject.SetActive(visible);
                 yield return null;
             }
         }
